Deleting notifications, deleting their per-user rows, changing a user's state on them and changing their type can each be asked for only one notification id at a time. Anyone who has several notifications selected must write the loop themselves, and a selection that names the same id twice sends the same request twice. Let these four operations also accept a group of notification ids in a single call, handling each id once and in the order given. An empty group should do nothing. It must be stated clearly what happens when one id fails. Existing single-id calls must keep working exactly as they do now.

Four operations here act on a notification that is already identified: EliminarNotificaciones, EliminarNotificacionesUsuario, ActualizarEstadoNotificacionesUsuario and CambiarTipoNotificaciones. Each has a body of one line, an ExecuteNonQuery call with a procedure name and a single pIdNotificacion, plus the user and state or the type where these apply. None of them accepts more than one id.

These are the operations people probably want to apply to a selection: delete these five, mark these three for this user, move these to another type. With the present signatures the loop belongs to the caller, and so do three small decisions: what to do with repeated ids, what to do with an empty selection, and what state things are in when the fourth of six calls throws. Every place that loops answers those questions again, and probably not always in the same way.

The most direct database answer would be a procedure that takes a list of ids. I reject that because it needs new objects on the server, and the data layer would then fail against any database that lacks them. The four procedures named here already do the work for one id, so calling them once per id needs nothing new outside this class. The cost is one round trip per id, which is acceptable for a selection somebody makes by hand. It would be a poor fit for thousands of ids.

I give the group form the same method names and a parameter of type IEnumerable<Int64>. An array, a List<Int64> or an iterator can all be passed. There is no ambiguity with the existing forms: a long or an int argument converts to Int64 and not to a sequence, so every call that compiles today still binds to the single-id method. One limit follows from the type: an int array does not convert to IEnumerable<Int64>, so a caller holding ints has to widen them first. That shows up at compile time, not as a surprise while running.

Each group method calls its single-id counterpart instead of repeating the ExecuteNonQuery line. The procedure names and the positional argument order therefore stay written in one place each. This matters most for ActualizarEstadoNotificacionesUsuario, where the comment above it points out that the state is passed as the enum itself, without a cast. Going through the existing method means the group form passes the enum in exactly the same manner, and if that line ever changes both forms change together.

The ids go through one private helper, ObtenerIdsDistintos, which copies the sequence into a list and skips any id already in it. Take a selection of 12, 15, 12, 20. Today a caller looping over it makes four calls to EliminarNotificaciones, and Proc_Notificaciones_Eliminar receives 12 twice. What the procedure does with an id that is already gone is its own affair and would have to be checked there. With the group form the helper returns 12, 15, 20, and the procedure is called three times in that order.

Copying the whole sequence before the first call has a second benefit. A caller may well build the ids lazily, for instance by parsing text from grid rows. Suppose the third of three texts is "x" and the parse throws a FormatException. In a plain loop over that lazy sequence, the first two ids are already deleted when the exception appears. With the helper, the sequence is read to its end first, so the exception surfaces while nothing has yet been sent to the database. A null sequence likewise fails inside the helper, before any procedure runs, and I add no special handling for it.

For duplicates I use List<Int64>.Contains and not a set. The lookup is linear, so the helper is quadratic in the number of ids, but each distinct id costs a database call afterwards and that dominates at any size this is meant for. It also keeps the order of first appearance without further work, and it needs nothing beyond System.Collections.Generic, which is the only new import.

The harder question is failure part way. Wrapping the calls in a transaction would be the ideal, but these lines show only ExecuteNonQuery being called with a procedure name and values, with nothing that carries a transaction. Whether clsConexionBD could enlist in an ambient one still has to be checked, and relying on it unverified would promise something I cannot back. So the group methods open no transaction, and their comments say so.

The behaviour is then simple to describe. If ids 12, 15 and 20 are given to CambiarTipoNotificaciones and the call for 15 throws, 12 already has the new type, 15 is the one that failed, 20 is never attempted, and the exception reaches the caller unchanged. I prefer stopping to carrying on and collecting errors, because a failure here is likely to be a connection or permission problem that the remaining ids would hit as well. It also leaves the caller with the same exception type as from a single call.

Recovery differs a little among the four. Setting a type or a state again to the same value is probably harmless, so repeating the whole group after a failure should be fine. Repeating a delete depends on how the procedure treats a missing row, which is worth confirming before anyone adds an automatic retry. I do not add one here.

The two delete operations stay separate. It is tempting to let the group delete of notifications also clear their per-user rows, but the single-id EliminarNotificaciones only calls its own procedure, and a group form that does more than its single counterpart would be a trap. A caller that needs both can pass the same ids to EliminarNotificacionesUsuario and then to EliminarNotificaciones, choosing the order explicitly.

The comment at the top of the class says that each method passes its arguments to a named stored procedure. That is no longer the whole story, since a group method may make several calls or none, so I extend the comment to cover the new forms and their lack of a transaction. The sentence about the class having no fields remains true, because the helper is static and works only on its own list.

A test should pin the calls that reach the database for a given input: 12, 15, 12, 20 gives three calls in the order 12, 15, 20, an empty list gives none, and a sequence that throws while being read gives none either. A further case should make the second call fail and check that the first was applied, the third was not attempted and the original exception came through. For the state and type operations it is also worth checking that the same user, state or type accompanies every id. Since these calls go through static methods on clsConexionBD, such tests probably need a scratch database.

@@ -1,13 +1,17 @@
 /*
  * Data access for notification records and their per-user rows. Each method passes its arguments
  * to a named stored procedure through clsConexionBD and either returns the resulting DataSet or
- * returns nothing. The two insert methods are the only ones that read a result back. They take the
- * generated key from the first row of the first table and write it into the info object that was
- * passed in. The class has no fields, so calls share no state beyond what the database holds.
+ * returns nothing. The overloads that take a sequence of notification ids do this once per distinct
+ * id, through their single-id counterpart. They open no transaction, so a failure part way leaves
+ * the earlier ids applied. The two insert methods are the only ones that read a result back. They
+ * take the generated key from the first row of the first table and write it into the info object
+ * that was passed in. The class has no fields, so calls share no state beyond what the database
+ * holds.
  */
 #region Librerias
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -59,6 +63,23 @@
         }
 
         /// <summary>
+        /// Deletes several notifications, with one call per distinct id in the order given. An
+        /// empty sequence makes no call.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened. If one id throws, the ids before it stay deleted and the ids
+        /// after it are not attempted. The per-user rows are not requested here; they have their
+        /// own method, as with a single id.
+        /// </remarks>
+        public void EliminarNotificaciones(IEnumerable<Int64> pIdsNotificacion)
+        {
+            foreach (Int64 idNotificacion in ObtenerIdsDistintos(pIdsNotificacion))
+            {
+                EliminarNotificaciones(idNotificacion);
+            }
+        }
+
+        /// <summary>
         /// This sends the same properties in the same order as the insert, but with IdNotificacion
         /// placed first to identify the row. Nothing is read back.
         /// </summary>
@@ -104,11 +125,43 @@
         }
 
         /// <summary>
+        /// Deletes the per-user rows of several notifications, with one call per distinct id in
+        /// the order given. An empty sequence makes no call.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened. If one id throws, the rows of the ids before it stay deleted
+        /// and the ids after it are not attempted.
+        /// </remarks>
+        public void EliminarNotificacionesUsuario(IEnumerable<Int64> pIdsNotificacion)
+        {
+            foreach (Int64 idNotificacion in ObtenerIdsDistintos(pIdsNotificacion))
+            {
+                EliminarNotificacionesUsuario(idNotificacion);
+            }
+        }
+
+        /// <summary>
         /// The Estados value is passed as the enum itself, without a cast to int.
         /// </summary>
         public void ActualizarEstadoNotificacionesUsuario(Int64 pIdNotificacion, string pUsuario, clsInfoNotificacionesUsuario.Estados pEstado)
         {
             clsConexionBD.ExecuteNonQuery("Proc_NotificacionesUsuario_ActualizarEstado", pIdNotificacion, pUsuario, pEstado);
+        }
+
+        /// <summary>
+        /// Sets the same state for one user on several notifications, with one call per distinct
+        /// id in the order given. An empty sequence makes no call.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened. If one id throws, the ids before it keep the new state and
+        /// the ids after it are not attempted.
+        /// </remarks>
+        public void ActualizarEstadoNotificacionesUsuario(IEnumerable<Int64> pIdsNotificacion, string pUsuario, clsInfoNotificacionesUsuario.Estados pEstado)
+        {
+            foreach (Int64 idNotificacion in ObtenerIdsDistintos(pIdsNotificacion))
+            {
+                ActualizarEstadoNotificacionesUsuario(idNotificacion, pUsuario, pEstado);
+            }
         }
 
         /// <summary>
@@ -120,6 +173,22 @@
             clsConexionBD.ExecuteNonQuery("Proc_Notificaciones_CambiarTipo", pIdNotificacion, pTipo);
         }
 
+        /// <summary>
+        /// Gives several notifications the same type, with one call per distinct id in the order
+        /// given. An empty sequence makes no call.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened. If one id throws, the ids before it keep the new type and
+        /// the ids after it are not attempted.
+        /// </remarks>
+        public void CambiarTipoNotificaciones(IEnumerable<Int64> pIdsNotificacion, clsInfoNotificaciones.Tipos pTipo)
+        {
+            foreach (Int64 idNotificacion in ObtenerIdsDistintos(pIdsNotificacion))
+            {
+                CambiarTipoNotificaciones(idNotificacion, pTipo);
+            }
+        }
+
         public DataSet CargarNotificaciones(int pIdEmpresa, string pUsuario, clsInfoNotificaciones.Estados pEstado, Int64 pIdNotificacion, clsInfoNotificaciones.Tipos pTipo)
         {
             return clsConexionBD.ExecuteDataset("Proc_Notificaciones_Seleccionar", pIdEmpresa, pUsuario, pEstado, pIdNotificacion, pTipo);
@@ -147,6 +216,26 @@
         public DataSet CargarListadoNotificacioes(string pUsuario, DateTime pFechaInicio, DateTime pFechaFin)
         {
             return clsConexionBD.ExecuteDataset("Proc_Notificaciones_SeleccionarListado", pUsuario, pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// Copies the ids into a list, keeping the first appearance of each. For example, 12, 15,
+        /// 12, 20 becomes 12, 15, 20. The sequence is read to its end here, so an error while
+        /// producing the ids appears before any procedure has been called.
+        /// </summary>
+        private static List<Int64> ObtenerIdsDistintos(IEnumerable<Int64> pIdsNotificacion)
+        {
+            List<Int64> ids = new List<Int64>();
+
+            foreach (Int64 idNotificacion in pIdsNotificacion)
+            {
+                if (!ids.Contains(idNotificacion))
+                {
+                    ids.Add(idNotificacion);
+                }
+            }
+
+            return ids;
         
         }
 
